When a slot in the battle UI gains, loses or swaps a block, its icon jumps to the new sprite, opacity and size in a single frame, so the change is easy to miss even though a removed slot already leaves with a short animation. The old icon should shrink away and the new one grow in its place, quickly. A slot's first icon should still appear at once, setting the same content again must not make it blink, rapid changes must end on the latest content, and border tinting should stay immediate.

Both SetBlock and SetEmpty finish the same way today: they fetch the SpriteRenderer on ShowIcon and write its sprite, color and localScale directly. For a block that means full opacity at 0.6 scale, for the placeholder alpha 50/255 at 1.5 scale. Everything lands in the frame of the call, so the player gets no motion to catch the eye. DestroySelf, by contrast, runs a LeanTween.scaleY over 0.1 seconds before it destroys the slot, so the slot already has a visual language for leaving but none for changing its content.

Take a slot showing the placeholder that receives a block. Under the present lines the icon is at scale 1.5 and alpha 50/255 in one frame and at scale 0.6 and alpha 1 in the next. With the new lines, and 0.08 seconds for each half, the placeholder shrinks from 1.5 towards 0, the sprite and color are exchanged while nothing can be seen, and the block's icon grows from 0 to 0.6. The whole change takes about 0.16 seconds, short enough not to hold up a battle and long enough to notice.

I build this on LeanTween because DestroySelf already uses it in this class. The empty Update method would be another home for it, but then I would keep timers and interpolate by hand. A coroutine would refuse to start on an inactive slot, while LeanTween runs its tweens from its own object. The scaling acts on ShowIcon and not on the slot's own gameObject, so it cannot fight with the scaleY tween that DestroySelf puts on the slot.

The two public methods keep their signatures and hand the sprite, color and scale to one private method, ChangeIcon, which stores them as the icon the slot is heading for. BattleUIManager fetches this component from its slots, and nothing it can call today changes shape. What a caller does notice is that the icon's renderer now lags the call by a moment when a slot already has an icon. I leave the border alone: its tint is still applied in the call itself, before the icon is handed over.

The sprite has to be read inside SetBlock and not when the shrinking ends. It comes from the renderer on the block's ShowObject, and that object may well be destroyed or repainted in the 0.08 seconds in between. Passing the sprite itself into ChangeIcon avoids any dependence on the block after the call returns, which is how the direct assignment behaves as well.

The first icon is a special case. Slots are probably created and given their content straight away, and a whole row of icons pulsing as the screen opens would be noise. The iconShown flag therefore makes the first call paint and scale immediately, exactly as now. If a caller sets the placeholder first and then a block in the same frame, the second call does animate. I think that is right, since from the slot's point of view its content has changed, but it is worth a look in the running game.

Repeated calls matter more. UI code often refreshes every slot when only one has changed, and with an unconditional animation each refresh would make all of them blink. So ChangeIcon compares the requested sprite and scale with the ones it is already heading for and returns when they match. The scale is part of the comparison because it tells a block from the placeholder even if both happen to use the same sprite. Two different blocks with the same sprite do not animate, which is acceptable because the picture is identical.

Overlapping changes need care too. Suppose a slot shows block A, SetBlock is called with B, and 0.04 seconds later with C. The icon is still shrinking, so I only replace the stored values and let the running tween finish; its completion callback reads the fields and paints C, and B is never shown. Restarting the shrink instead would let a stream of calls postpone the new icon again and again. If C arrives while B is already growing, the growth is cancelled and the icon shrinks from whatever size it has reached, so there is no jump.

Going back to A during the shrink also works: the stored values become A's again, the callback paints A, and the icon grows back. The iconShrinking flag is cleared at the start of that callback, before the second tween starts, so a later call sees a growing icon as one that may be interrupted.

Removal can overlap as well. A change started just before DestroySelf lasts 0.16 seconds while the slot collapses in 0.1, so the growth would still be running on a child of a destroyed object. I cancel ShowIcon's tweens right before Destroy, which also covers a change made during the collapse. When a slot disappears some other way, such as a scene unload, LeanTween probably drops tweens whose target is gone; that should be checked against the version in use. I prefer not to cancel from OnDestroy, because touching LeanTween there during shutdown may make it create its helper object.

A play mode test should pin down the sequence. The first SetEmpty gives scale 1.5 at once; a following SetBlock leaves the old sprite in place in that frame and ends on the block's sprite at 0.6 with full opacity; a second SetBlock with the same block after that leaves the scale at 0.6 throughout; two different blocks set in quick succession end on the second; and DestroySelf called right after a change removes the slot without errors. The summary comment at the top also needs to mention the animated change, since it speaks of a plain repaint.

@@ -1,8 +1,9 @@
 /*
  * A slot view that shows either a block's sprite or an empty placeholder, with the border tinted
  * by quality. Awake finds the background, border and showicon children by name and marks the slot
- * empty. SetBlock and SetEmpty then repaint the border and icon and update Empty. DestroySelf
- * shrinks the slot before removing it.
+ * empty. SetBlock and SetEmpty then repaint the border at once, swap the icon with a short
+ * shrink-and-grow animation and update Empty. The first icon appears without animation.
+ * DestroySelf shrinks the slot before removing it.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -14,6 +15,16 @@
     GameObject Border;
     GameObject ShowIcon;
     [SerializeField] Sprite EmptyIcon;
+
+    // Seconds for each half of an icon change: the old one shrinking, then the new one growing.
+    const float IconSwapTime = 0.08f;
+
+    // The icon the slot shows, or will show once a running change has finished.
+    Sprite iconSprite;
+    Color iconColor;
+    Vector2 iconScale;
+    bool iconShown;
+    bool iconShrinking;
 
     void Awake()
     {
@@ -46,12 +57,10 @@
             default:
                 break;
         }
-        var showrender = ShowIcon.GetComponent<SpriteRenderer>();
-        // Copies the sprite from the renderer on the block's ShowObject and shows it at full
-        // opacity and 0.6 scale.
-        showrender.sprite = block.ShowObject.GetComponent<SpriteRenderer>().sprite;
-        showrender.color = new Color(1, 1, 1, 1);
-        showrender.transform.localScale = new Vector2(0.6f, 0.6f);
+        // Takes the sprite from the renderer on the block's ShowObject now, as that object may be
+        // gone before the icon is swapped. Blocks show at full opacity and 0.6 scale.
+        var sprite = block.ShowObject.GetComponent<SpriteRenderer>().sprite;
+        ChangeIcon(sprite, new Color(1, 1, 1, 1), new Vector2(0.6f, 0.6f));
     }
 
     //放置empty
@@ -74,11 +83,8 @@
             default:
                 break;
         }
-        var showrender = ShowIcon.GetComponent<SpriteRenderer>();
-        showrender.sprite = EmptyIcon;
         // Empty slots show the placeholder faint, at alpha 50/255, and larger, at 1.5 scale.
-        showrender.color = new Color(1, 1, 1, 50f/255);
-        showrender.transform.localScale = new Vector2(1.5f, 1.5f);
+        ChangeIcon(EmptyIcon, new Color(1, 1, 1, 50f/255), new Vector2(1.5f, 1.5f));
     }
 
     public bool Empty
@@ -91,6 +97,8 @@
     {
         LeanTween.scaleY(gameObject, 0, 0.1f).setOnComplete(()=>
         {
+            // An icon change may outlast the slot's own shrinking.
+            LeanTween.cancel(ShowIcon);
             Destroy(gameObject);
         });
     }
@@ -99,6 +107,45 @@
     {
     }
 
+    //切换图标
+    void ChangeIcon(Sprite sprite, Color color, Vector2 scale)
+    {
+        bool same = iconShown && sprite == iconSprite && scale == iconScale;
+        iconSprite = sprite;
+        iconColor = color;
+        iconScale = scale;
+        // A shrinking icon picks up the new values once it is gone, and setting the same icon
+        // again must not make the slot blink.
+        if (iconShrinking || same)
+        {
+            return;
+        }
+        // The first icon appears at once.
+        if (!iconShown)
+        {
+            iconShown = true;
+            PaintIcon();
+            ShowIcon.transform.localScale = iconScale;
+            return;
+        }
+        iconShrinking = true;
+        // Stops an icon that is still growing; it shrinks from the size it has reached.
+        LeanTween.cancel(ShowIcon);
+        LeanTween.scale(ShowIcon, Vector3.zero, IconSwapTime).setOnComplete(()=>
+        {
+            iconShrinking = false;
+            PaintIcon();
+            LeanTween.scale(ShowIcon, iconScale, IconSwapTime);
+        });
+    }
+
+    void PaintIcon()
+    {
+        var showrender = ShowIcon.GetComponent<SpriteRenderer>();
+        showrender.sprite = iconSprite;
+        showrender.color = iconColor;
+    }
+
     // Update is called once per frame
     void Update()
     {
